Logging in to Teamcenter from the keyboard is clumsier than it should be. Even when the dialog has filled in the remembered user name, it does not put the cursor in the password box, the one thing that user still has to type. It also gives the Enter and Escape keys no meaning of their own. We want the dialog to open with the cursor in the first required field that is still empty. Enter should log in once the required fields are filled, and Escape should cancel. The rules for when Login is available must stay as they are.

The constructor fills in the remembered user name, group and role and then calls `txtUserName_TextChanged` to put `btnLogin` in the right state. Nothing at that point chooses where the cursor goes, so focus falls to whichever control comes first in the tab order, probably the user name box. For somebody whose name is remembered, that is the wrong place, because the field they still have to fill is the password. The form setup also assigns neither an accept button nor a cancel button, so finishing the login means tabbing to `btnLogin` or reaching for the mouse.

The dialog already knows which fields are required: the shared handler tests user name, password and server text, and enables `btnLogin` only when all three are non-empty. What it cannot say is which one is missing, because the test is a single condition that yields only true or false. The starting position needs exactly that answer. I therefore turn the condition into a small method, `FindFirstEmptyRequiredField`, which walks the three controls in order and returns the first one whose `Text` is empty, or null when none is.

The handler then becomes one assignment: Login is enabled when that method returns null. I prefer this to leaving the condition alone and writing a second check for focus, because two lists of required fields could drift apart. A simpler choice would be to always start in the password box, but that is wrong on a first login or when the user chose not to be remembered, since the user name is empty then. Group and role stay out of the list, because the present condition does not require them either.

Take a remembered user name of "designer1", an empty password and a selected first server. The present condition is true because of the password, so Login is disabled, and no control is chosen for focus. With the new method the result is `txtPassword`, so Login is still disabled and the cursor starts in the password box. Once a password is typed, the method returns null and Login is enabled, just as the present `else` branch does. With nothing remembered, the method returns `txtUserName` and the dialog starts there.

For the starting position I set `ActiveControl` at the end of the constructor, after the remembered details are in place. Calling `Focus` there would achieve nothing, because the window is not yet visible. `ActiveControl` is remembered by the form and takes effect when the dialog appears. The password is never remembered, so there is always an empty field to return at this point, and the server list can only be reached after the other two are filled.

For the keys I use the form's own `AcceptButton` and `CancelButton` properties rather than a key handler. Windows Forms then clicks the real buttons, so the existing click handlers and dialog results apply unchanged. It also covers the awkward cases. Enter on a disabled Login button does nothing, so an incomplete form cannot be submitted. While the server list is dropped down, Enter and Escape belong to the list, and when Cancel itself has focus, Enter still cancels. The base form could in principle assign these buttons itself, which is worth a quick check, although setting them here would simply take precedence.

Callers need no change. `TeamcenterModule` constructs the dialog with the installation's servers and afterwards reads `SelectedServer` and `User`, and the constructor keeps its signature. What users will notice is the starting cursor position, the two keys, and probably the default-button border on Login.

A test should pin down the starting control with and without a remembered user name. It should also confirm that Login stays disabled while any one of the three required fields is empty, including an empty server list, and that empty group and role boxes do not block it. Enter with a missing password should leave the dialog open, and Escape should close it with a Cancel result.

@@ -3,6 +3,7 @@
  * the server list and any remembered details, one shared handler keeps Login enabled only while
  * the required fields are filled, and callers read User and SelectedServer once the dialog closes.
  * Login first writes the remember choice, and the details when it is ticked, to the user settings.
+ * The dialog opens in the first empty required field; Enter logs in and Escape cancels.
  */
 namespace OblaLio.Modules.Teamcenter
 {
@@ -103,14 +104,25 @@
         /// </summary>
         private void txtUserName_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.txtUserName.Text) || string.IsNullOrEmpty(this.txtPassword.Text) || string.IsNullOrEmpty(this.cmbServers.Text))
-            {
-                this.btnLogin.Enabled = false;
-            }
-            else
-            {
-                this.btnLogin.Enabled = true;
-            }
+            this.btnLogin.Enabled = this.FindFirstEmptyRequiredField() == null;
+        }
+
+        /// <summary>
+        /// Returns the first of user name, password and server that is still empty, in that order,
+        /// or null when all three are filled. Group and role are optional and never returned.
+        /// </summary>
+        private Control FindFirstEmptyRequiredField()
+        {
+            var requiredFields = new Control[] { this.txtUserName, this.txtPassword, this.cmbServers };
+            foreach (var field in requiredFields)
+            {
+                if (string.IsNullOrEmpty(field.Text))
+                {
+                    return field;
+                }
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -230,7 +242,9 @@
             // TeamcenterLoginForm
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.btnLogin;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.chkCredentials);
             this.Controls.Add(this.cmbServers);
             this.Controls.Add(this.txtRole);
@@ -254,7 +268,8 @@
 
         /// <summary>
         /// Lists the installation's servers (the first selected) and fills in the remembered user
-        /// name, group and role when the user chose to keep them.
+        /// name, group and role when the user chose to keep them. The cursor then starts in the
+        /// first required field that is still empty.
         /// </summary>
         public TeamcenterLoginForm(System.Collections.Generic.IEnumerable<Server> servers)
         {
@@ -287,6 +302,10 @@
             // Called directly because with no servers and nothing remembered no change event
             // fires, which would leave Login in its initial state.
             this.txtUserName_TextChanged(this, EventArgs.Empty);
+
+            // With a remembered user name this is the password box, otherwise the user name box.
+            // The password is never remembered, so there is always an empty field to start in.
+            this.ActiveControl = this.FindFirstEmptyRequiredField();
         }
     }
 }
